The resolution tests do not show that the selector and the device shim pick by format rather than by position. Every passing device case has the favoured format at the end of its list, and every no-preference case expects the first entry. An implementation that returned the last entry for known models would pass them all. The native and best-resolution checks have the same gap. The tests should try each list in every order and cover native entries in more than one position, so these choices are proven to depend on the formats.

The device test builds four resolutions and two renderers: the first model, and the second model at number 1.0. It then checks GetPreferredResolution on a handful of lists. Where I line the expectations up against the lists, a pattern shows up. The first model gets { wma, mp3, lpcm } and must answer lpcm, then { wma, mp3 } and must answer mp3. The second model gets { mp3, lpcm, mpeg } and must answer mpeg, then { mp3, lpcm } for lpcm and { wma, mp3 } for mp3. In every one of those lists the expected entry is the last one. The two no-preference cases, model number 2.0 and the model named "Other", both expect wma, which is the first entry.

So the whole test is satisfied by a shim that returns the last element for a recognised model and the first otherwise. That shim would be badly wrong on real devices, because renderers list their formats in whatever order the server gives them. That is the weakness I want closed. The claim in the comments is about ranking, and nothing yet checks the ranking apart from position.

One way to close it is to write out a few more lists by hand, each with the favoured format somewhere else. That fixes the symptom but leaves the choice of positions arbitrary, and the next reader cannot tell whether every arrangement was thought of. The sets are tiny, at most four formats, which gives 24 arrangements. So I would rather generate every ordering and assert the same answer for each. I add a small static helper, Orderings, next to Song. It returns a fresh List<Resolution> for every permutation of its arguments. It works recursively: for each item, it permutes the rest and puts that item in front. It uses only List from System.Collections.Generic, which is already imported, so no new using is needed.

Fresh lists matter. If GetPreferredResolution sorts or otherwise touches its argument, each call still starts from its own arrangement. In the no-preference loop I assert Assert.Same(list[0], ...). C# evaluates list[0] before the call, so even a shim that reorders in place cannot make that check pass by accident.

The expectations follow from the ranking the comments already state. For the first model, every ordering of { wma, mp3, lpcm } must give lpcm and every ordering of { wma, mp3 } must give mp3. For the second model the stated order is MPEG, then LPCM, then MP3 ahead of WMA. So every ordering of { wma, mp3, lpcm, mpeg } gives mpeg, { wma, mp3, lpcm } gives lpcm, and { wma, mp3 } gives mp3. For the model named "Other", each ordering of { wma, mp3, lpcm } gives whatever entry comes first. I do not test the first model with MPEG present, because nothing in the file says how it ranks video, and I would only be guessing.

Take the ordering { lpcm, mp3, wma } as an example. The existing lines never ask about it. Under the last-element shim it gives wma for the first model, so the new loop fails. Under a real ranking it gives lpcm. For "Other" the same ordering must give lpcm, because it is now the first entry. A shim that hard-coded wma as its fallback would fail there too.

GetNativeResolution has the same shape of weakness on a smaller scale. The only positive case is Song(Lpcm;CI=1, Mp3;CI=0), and the native entry is last. So "return the last entry" and "return the only CI=0 entry" both pass. I add the reversed song, Song(Mp3;CI=0, Lpcm;CI=1), which must still give the MP3 entry. I also add a song with one converted entry followed by two native ones, WMA then MP3. The header says the method skips converted resolutions, so walking the list should stop at the first non-converted entry, the WMA one. That is probably how it works, and this case is what pins it down.

I also compare that result's Url with AllSupportedResolutions()[1].Url. Protocol strings alone would not catch the method handing back the right text from the wrong res. The first test already relies on AllSupportedResolutions keeping every res in song order, where index 2 skips the rtsp and flac entries. Finally I add a song whose two entries are both marked CI=1 and expect null. This extends the single-entry null case.

For GetBestResolutionForDMP the existing check of song order is one-sided. With the sink listing MP3 before L16, Song(Lpcm;OP=01, Mp3) must give the LPCM entry. That shows the sink's order does not win, but a "last match in the song" rule would fail it while a "first match in the song" rule passes. The question is which rule. I add Song(Mp3, Lpcm) against the same sink, expecting Mp3. Mp3 carries DLNA.ORG_OP=01, which the existing comment says is stripped for the comparison. The earlier case with Mp3 as the only match already relies on that. Together the two cases leave only "first match in the song's order".

Nothing here changes production code, and no existing assertion is loosened or dropped. The new device loops sit after the current asserts in DevicesPreferTheirOwnFormats. They reuse its sonos, samsung and resolution locals, adding only one new renderer, for the model named "Other". The header comment gets one extra clause. It says the preferred format is picked wherever it stands in the list and that models without a preference get the first entry, which is what the new loops now hold the shim to.

@@ -3,7 +3,8 @@
  * strings. A protocolInfo has four colon-separated fields: protocol, network, MIME type and extra
  * info, where the DLNA.ORG_PN profile and the DLNA.ORG_CI flag are read. GetBestResolutionForDMP
  * matches a song's resolutions against a sink list. GetNativeResolution skips converted
- * resolutions. GetPreferredResolution picks a renderer model's favoured format from a list.
+ * resolutions. GetPreferredResolution picks a renderer model's favoured format from a list,
+ * wherever in the list it stands; a model without a preference gets the list's first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             return new PlayListItem(Didl.Objects(new Server(), Didl.Item("song", "object.item.audioItem.musicTrack", res))[0]);
         }
 
+        static List<List<Resolution>> Orderings(params Resolution[] items)
+        {
+            // Every arrangement of items, each in a list of its own, so that a check cannot lean
+            // on where the expected entry happens to sit.
+            var result = new List<List<Resolution>>();
+            if (items.Length <= 1)
+            {
+                result.Add(new List<Resolution>(items));
+                return result;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                var rest = new List<Resolution>(items);
+                rest.RemoveAt(i);
+                foreach (List<Resolution> tail in Orderings(rest.ToArray()))
+                {
+                    tail.Insert(0, items[i]);
+                    result.Add(tail);
+                }
+            }
+            return result;
+        }
+
         [Fact]
         public void LocalPlayerStreamsTheFirstResolutionItSupports()
         {
@@ -56,6 +80,9 @@
             // The song's first match wins over the sink's order, and the extra DLNA.ORG_OP flag
             // does not stop the match; it is stripped only for the comparison.
             Assert.Equal(Lpcm, selector.GetBestResolutionForDMP(sink, Song(Lpcm + ";DLNA.ORG_OP=01", Mp3)).Protocol.Replace(";DLNA.ORG_OP=01", string.Empty));
+            // The other way round, MP3 first in the song is chosen over the later LPCM entry, so
+            // the pick is the song's first match and not its last.
+            Assert.Equal(Mp3, selector.GetBestResolutionForDMP(sink, Song(Mp3, Lpcm)).Protocol);
             string lpcm44 = "http-get:*:audio/L16;rate=44100;channels=2:DLNA.ORG_PN=LPCM";
             // A MIME type with parameters matches a sink type without them, but not a sink asking
             // for another rate.
@@ -75,6 +102,15 @@
             // only converted resolutions gives null.
             Assert.Equal(Mp3 + ";DLNA.ORG_CI=0", selector.GetNativeResolution(Song(Lpcm + ";DLNA.ORG_CI=1", Mp3 + ";DLNA.ORG_CI=0")).Protocol);
             Assert.Null(selector.GetNativeResolution(Song(Lpcm + ";DLNA.ORG_CI=1")));
+            // The native entry may also come first, and of two native entries the first one is
+            // returned, so the result is neither the last entry nor merely the only CI=0 one.
+            Assert.Equal(Mp3 + ";DLNA.ORG_CI=0", selector.GetNativeResolution(Song(Mp3 + ";DLNA.ORG_CI=0", Lpcm + ";DLNA.ORG_CI=1")).Protocol);
+            PlayListItem twoNative = Song(Lpcm + ";DLNA.ORG_CI=1", Wma + ";DLNA.ORG_CI=0", Mp3 + ";DLNA.ORG_CI=0");
+            Resolution native = selector.GetNativeResolution(twoNative);
+            Assert.Equal(Wma + ";DLNA.ORG_CI=0", native.Protocol);
+            Assert.Equal(twoNative.AllSupportedResolutions()[1].Url, native.Url);
+            // Several converted entries still give null.
+            Assert.Null(selector.GetNativeResolution(Song(Lpcm + ";DLNA.ORG_CI=1", Mp3 + ";DLNA.ORG_CI=1")));
         }
 
         [Fact]
@@ -97,6 +133,30 @@
             // entry, is returned.
             Assert.Same(wma, DeviceShim.GetPreferredResolution(new Renderer { ModelName = "Samsung DTV DMR", ModelNumber = "2.0" }, new List<Resolution> { wma, mp3 }));
             Assert.Same(wma, DeviceShim.GetPreferredResolution(new Renderer { ModelName = "Other", ModelNumber = "1.0" }, new List<Resolution> { wma, mp3 }));
+
+            // Every preferring case above puts the favoured format last and every other case
+            // expects the first entry, so a shim returning the last entry for known models would
+            // pass them. Each list is therefore tried in every order.
+            foreach (List<Resolution> list in Orderings(wma, mp3, lpcm))
+            {
+                Assert.Same(lpcm, DeviceShim.GetPreferredResolution(sonos, list));
+                Assert.Same(lpcm, DeviceShim.GetPreferredResolution(samsung, list));
+            }
+            foreach (List<Resolution> list in Orderings(wma, mp3))
+            {
+                Assert.Same(mp3, DeviceShim.GetPreferredResolution(sonos, list));
+                Assert.Same(mp3, DeviceShim.GetPreferredResolution(samsung, list));
+            }
+            foreach (List<Resolution> list in Orderings(wma, mp3, lpcm, mpeg))
+            {
+                Assert.Same(mpeg, DeviceShim.GetPreferredResolution(samsung, list));
+            }
+            // Without a preference the first entry is returned, whichever entry that is.
+            var other = new Renderer { ModelName = "Other", ModelNumber = "1.0" };
+            foreach (List<Resolution> list in Orderings(wma, mp3, lpcm))
+            {
+                Assert.Same(list[0], DeviceShim.GetPreferredResolution(other, list));
+            }
         }
     }
 }
